Power tweaks only ever touch the AC ("plugged in") index of a power setting. On a laptop running on battery, a tweak can report itself as applied while the battery value still holds the old setting, so it has no effect away from the charger.

A power operation should be able to cover the battery index as well. Its previous value should be saved and restored with the same care as the AC one, and it should count as applied only when both match. Existing power operations must keep behaving exactly as they do now unless they ask for battery coverage.

Today PowerOp is built on PowerApi.Read and PowerApi.Write, and both call only the AC value index functions. The comment in Read says so outright: the battery value of the same setting is not touched. Every power setting in a Windows plan has two indices, one used on mains power and one on battery. On a desktop only the first matters. On a laptop unplugged from the charger the second one decides. A tweak meant to change, say, a processor or timeout setting is half-done on such a machine. Worse, Detect compares only the AC value with Value, so the user sees "applied" while the machine on battery runs the old value.

I want an opt-in way for a PowerOp to manage the DC index too. Making it the default would silently change the Detect result and the Apply side effects of every power tweak already defined. That is more than the request covers, and it would mark tweaks as not applied on machines where nothing else changed. So I add a public Battery field and an optional trailing constructor parameter that defaults to false. Every existing call with four arguments keeps compiling and keeps its current behaviour.

The AC calls live in Native, which is defined elsewhere and has no DC counterparts that I can count on. I declare the two DC entry points of powrprof myself, in a small internal static class next to PowerApi. They use the same shape the AC calls are used with here: a null root key, the scheme, subgroup and setting GUIDs by ref, and the value by out or by value, returning 0 on success. System.Runtime.InteropServices is already imported, so DllImport needs nothing new. PowerApi then gets ReadDC and WriteDC that mirror Read and Write. Failures become false instead of exceptions, and WriteDC activates the scheme again after a successful write, just as Write does, so the new value takes effect. I leave Read and Write themselves alone and only correct the comment that describes them, because it now has to point at the new pair.

For the backup, the AC record must stay exactly where it is, under "PWR|" plus the scheme plus the setting. Records already saved on users' machines have to keep restoring. The battery value gets its own record under a new prefix, "PWRDC|", with the same scheme and setting parts. That keeps the two values apart, keeps the existing format untouched, and ties the DC record to the active plan the same way the AC one is tied. I wrap both key strings in two small methods so Apply and Revert cannot drift apart on the spelling.

Detect first keeps its existing steps. An empty active scheme or an unreadable AC value is NA, and an AC mismatch is NotApplied. Only then, with Battery set, does it read the DC index. A mismatch there also makes the op NotApplied. If the DC read fails I let the AC result stand rather than turning the whole op into NA. That way an op that works today does not vanish from the list only because the battery index cannot be read. Apply follows the same rule and skips the DC half when it cannot read it, so Detect and Apply agree.

Apply needs restructuring, because today it returns as soon as the AC value already equals Value. With Battery set, a matching AC value must not stop the DC half. So the AC part becomes a block guarded by cur != Value. Inside it the order is unchanged: save the old value, write, and throw the same Portuguese message if the write fails. After that block a non-battery op returns, so its path is identical to today. A battery op then reads the DC index. If it differs from Value, it keeps the old DC value under the new key and writes Value, and a failed write throws a message that names the battery side. As with AC, an index that already matches gets no backup.

Revert is the most delicate part. Today, with an AC record, it parses the record, removes it, writes the value and returns. Without a record, it writes Default only when Plans.FindOurs names the active scheme. I keep that logic per index. The AC record is handled as before, then the DC record is looked up and restored the same way, including the quirk that unparsable text becomes 0 and the ignored write result. The DC record is consulted whatever Battery says. A record left behind by an op once built with Battery should still be put back rather than stranded in the backup store. It costs nothing when no such record exists.

After restoring what was saved, the op returns if the AC side was restored and either the DC side was too or Battery is off. Otherwise it falls through to the existing "is this our plan" check. That check writes Default to the AC index if no AC record was found, and to the DC index if Battery is set and no DC record was found. For a non-battery op this reduces exactly to today's code. With an AC record it returns right after the restore. Without one it writes Default only on our plan.

An example. Take a PowerOp with Value 0, Default 1 and Battery true, on a plan where both indices are 1. Under the present lines Apply saves "1" under the PWR key, writes AC 0, and Detect then reports Applied while the battery index stays 1. Under the new lines Apply saves "1" under both the PWR and PWRDC keys and writes 0 to both. Detect reports Applied only when both read 0. Revert writes 1 back to each and removes both records.

A second case. Same op, but the AC index is already 0 and the DC index is 1. Today Apply returns at once, Detect says Applied, and nothing changes. Now the AC half is skipped with no record, the DC half saves "1" and writes 0. On Revert, the DC record restores 1. The AC side has no record, so it gets Default 1 only if the active plan is ours, the same rule that already applies to untouched settings.

Edge cases I am watching. A plan switch between Apply and Revert means neither key matches the new active scheme, so nothing is restored from backup. That is the existing rule, and it now holds for both indices. An AC write that throws in Apply leaves the DC index untouched, because the exception ends the method before the DC half. The header comment of the file and the summary over PowerApi also need a sentence about the battery index so they stay true.

Nothing outside this class needs to change. Dyn, Fortnite and Valorant build RegOp, FuncOp and TaskOp objects and are unaffected. Any code that builds PowerOp with four arguments keeps the AC-only behaviour.

A test should pin down several things. A PowerOp without Battery produces the same backup keys and writes as before and never creates a PWRDC record. With Battery, Detect is NotApplied when only the DC index differs. Apply on a matching AC index still changes the DC index. Revert restores both records independently, and an AC record alone still restores under Battery, with the DC side falling back to Default only on our plan.

@@ -4,8 +4,9 @@
  * record into Backup under a key prefixed by their kind before changing anything. On undo, the
  * registry, service and power variants restore from that record when one exists, and then remove
  * it. Without a record they fall back to a configured default, or, for power settings and tasks,
- * act only under narrower conditions. FuncOp forwards the three calls to delegates supplied by the
- * caller.
+ * act only under narrower conditions. A power setting can opt in to covering the battery (DC)
+ * index as well as the AC one; each index then has its own record. FuncOp forwards the three
+ * calls to delegates supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +210,22 @@
     }
 
     /// <summary>
+    /// The battery (DC) counterparts of the AC power index calls, used by PowerApi. Like the AC
+    /// calls, both return 0 on success.
+    /// </summary>
+    static class PowerDcNative
+    {
+        [DllImport("powrprof.dll")]
+        public static extern uint PowerReadDCValueIndex(IntPtr RootPowerKey, ref Guid SchemeGuid, ref Guid SubGroupOfPowerSettingsGuid, ref Guid PowerSettingGuid, out uint DcValueIndex);
+
+        [DllImport("powrprof.dll")]
+        public static extern uint PowerWriteDCValueIndex(IntPtr RootPowerKey, ref Guid SchemeGuid, ref Guid SubGroupOfPowerSettingsGuid, ref Guid PowerSettingGuid, uint DcValueIndex);
+    }
+
+    /// <summary>
     /// Thin wrappers over the Win32 power scheme functions, which turn failures into Guid.Empty or
-    /// false instead of exceptions.
+    /// false instead of exceptions. Read and Write handle the AC index, ReadDC and WriteDC the
+    /// battery index.
     /// </summary>
     public static class PowerApi
     {
@@ -225,8 +240,8 @@
         public static bool Read(Guid scheme, Guid sub, Guid setting, out uint value)
         {
             value = 0;
-            // Only the AC value index is read or written, so the battery value of the same setting
-            // is not touched.
+            // Read and Write handle only the AC value index; ReadDC and WriteDC below handle the
+            // battery index of the same setting.
             try { return Native.PowerReadACValueIndex(IntPtr.Zero, ref scheme, ref sub, ref setting, out value) == 0; }
             catch { return false; }
         }
@@ -242,50 +257,99 @@
             }
             catch { return false; }
         }
+        public static bool ReadDC(Guid scheme, Guid sub, Guid setting, out uint value)
+        {
+            value = 0;
+            try { return PowerDcNative.PowerReadDCValueIndex(IntPtr.Zero, ref scheme, ref sub, ref setting, out value) == 0; }
+            catch { return false; }
+        }
+        public static bool WriteDC(Guid scheme, Guid sub, Guid setting, uint value)
+        {
+            try
+            {
+                if (PowerDcNative.PowerWriteDCValueIndex(IntPtr.Zero, ref scheme, ref sub, ref setting, value) != 0) return false;
+                // Same as Write: the scheme is activated again so the battery value takes effect,
+                // and the result of that call is not checked.
+                Native.PowerSetActiveScheme(IntPtr.Zero, ref scheme);
+                return true;
+            }
+            catch { return false; }
+        }
     }
 
     public class PowerOp : Op
     {
         public Guid Sub, Setting;
         public uint Value, Default;
+        /// <summary>
+        /// When true the battery (DC) index is set to Value as well as the AC one, backed up under
+        /// its own record and restored on Revert. False keeps the op AC-only.
+        /// </summary>
+        public bool Battery;
 
         /// <summary>
         /// The GUID strings are parsed here, so a malformed one throws when the op is built.
         /// </summary>
-        public PowerOp(string sub, string setting, uint value, uint def)
-        { Sub = new Guid(sub); Setting = new Guid(setting); Value = value; Default = def; }
+        public PowerOp(string sub, string setting, uint value, uint def, bool battery = false)
+        { Sub = new Guid(sub); Setting = new Guid(setting); Value = value; Default = def; Battery = battery; }
+
+        // Both keys include the active scheme; the AC key keeps its original form so existing
+        // records still restore.
+        string AcKey(Guid sch) { return "PWR|" + sch + "|" + Setting; }
+        string DcKey(Guid sch) { return "PWRDC|" + sch + "|" + Setting; }
 
         public override OpState Detect()
         {
             Guid sch = PowerApi.Active(); if (sch == Guid.Empty) return OpState.NA;
             uint v; if (!PowerApi.Read(sch, Sub, Setting, out v)) return OpState.NA;
-            return v == Value ? OpState.Applied : OpState.NotApplied;
+            if (v != Value) return OpState.NotApplied;
+            // With Battery set the DC index must match too. A DC index that cannot be read is left
+            // out, so the AC value alone decides, as Apply also skips it.
+            uint d;
+            if (Battery && PowerApi.ReadDC(sch, Sub, Setting, out d) && d != Value) return OpState.NotApplied;
+            return OpState.Applied;
         }
         public override void Apply()
         {
             Guid sch = PowerApi.Active(); if (sch == Guid.Empty) return;
             uint cur; if (!PowerApi.Read(sch, Sub, Setting, out cur)) return;
-            // No backup is made when the setting already matches, so reverting an untouched
-            // setting takes the path that has no backup.
-            if (cur == Value) return;
-            // The key includes the active scheme, so a value saved under one plan is only restored
-            // while that same plan is active.
-            Backup.Keep("PWR|" + sch + "|" + Setting, cur.ToString());
-            if (!PowerApi.Write(sch, Sub, Setting, Value)) throw new Exception("Não foi possível alterar o plano de energia.");
+            // No backup is made for an index that already matches, so reverting an untouched
+            // index takes the path that has no backup.
+            if (cur != Value)
+            {
+                // The key includes the active scheme, so a value saved under one plan is only
+                // restored while that same plan is active.
+                Backup.Keep(AcKey(sch), cur.ToString());
+                if (!PowerApi.Write(sch, Sub, Setting, Value)) throw new Exception("Não foi possível alterar o plano de energia.");
+            }
+            if (!Battery) return;
+            // The battery index follows the same rules under its own record; if it cannot be read
+            // it is left alone.
+            uint dc; if (!PowerApi.ReadDC(sch, Sub, Setting, out dc) || dc == Value) return;
+            Backup.Keep(DcKey(sch), dc.ToString());
+            if (!PowerApi.WriteDC(sch, Sub, Setting, Value)) throw new Exception("Não foi possível alterar o plano de energia (bateria).");
         }
         public override void Revert()
         {
             Guid sch = PowerApi.Active(); if (sch == Guid.Empty) return;
             string bak; uint def = Default;
-            string k = "PWR|" + sch + "|" + Setting;
+            string k = AcKey(sch);
+            bool acDone = false, dcDone = false;
             // A saved value that does not parse becomes 0, not Default. The result of the write is
             // ignored.
-            if (Backup.TryGet(k, out bak)) { uint.TryParse(bak, out def); Backup.Remove(k); PowerApi.Write(sch, Sub, Setting, def); return; }
+            if (Backup.TryGet(k, out bak)) { uint.TryParse(bak, out def); Backup.Remove(k); PowerApi.Write(sch, Sub, Setting, def); acDone = true; }
+            // The battery record is restored whatever Battery says now, so a record left by an op
+            // built with Battery is not stranded. Same parsing rule as above.
+            string kd = DcKey(sch);
+            if (Backup.TryGet(kd, out bak)) { uint dv; uint.TryParse(bak, out dv); Backup.Remove(kd); PowerApi.WriteDC(sch, Sub, Setting, dv); dcDone = true; }
+            if (acDone && (dcDone || !Battery)) return;
             // sem backup deste plano: se o plano ativo não é o nosso, o que o usuário escolheu vale mais
             string ours = Plans.FindOurs();
-            // Without a backup, Default is written only when the active plan is the one
-            // Plans.FindOurs returns.
-            if (ours != null && new Guid(ours) == sch) PowerApi.Write(sch, Sub, Setting, Default);
+            // Without a backup, Default is written to that index only when the active plan is the
+            // one Plans.FindOurs returns.
+            if (ours == null || new Guid(ours) != sch) return;
+            if (!acDone) PowerApi.Write(sch, Sub, Setting, Default);
+            if (Battery && !dcDone) PowerApi.WriteDC(sch, Sub, Setting, Default);
         }
     }
 
